A spin's scoring result can only be filled in whole. Every list starts out null, so scoring code that finds wins one at a time must create and hand over each list before it can record anything. The score is text, so adding a win means parsing it and formatting it again at each place. Make it possible to record list entries and score amounts one at a time on FruitSpinScoreData, even on a fresh one. A held score that is not a whole number, or a total too large to hold, should fail and leave the score unchanged. Untouched lists stay null, and existing getters and setters behave as before.

FruitSpinScoreData is the record that scoring fills and the display reads, but its interface only suits someone who already has every finished value in hand. Each list setter replaces the whole reference, as in this.line = line, and each getter returns whatever is there. Scoring doesn't naturally work that way: it walks over a screen, finds a line, then another, and the total grows as it goes.

The first obstacle is the null start. The header comment says every reference field except score is null until its setter runs. On a new record, getLine().Add(x) therefore throws a NullReferenceException. The server-side scoring already works around this by calling setLine with an empty list before it does anything else. That is harmless for one list, but there are seven of them: cherrylist, belllist, granule, line, scoretype, bingotype and symbol.

The second obstacle is the score. It is a string starting at "0", and setScore just stores what it gets. Someone wanting to add a win has to parse, add and format by hand. The tempting shortcut is setScore(getScore() + 50), which compiles because C# concatenates a string and an int. On a fresh record it stores "050", which still parses to 50 and looks right. Doing the same again with 20 stores "05020", which parses to 5020 instead of 70. A holder that keeps its total as text should own the arithmetic on that text.

So I want one add method per list, next to that list's getter and setter, plus an addScore. Each list method creates its list if the field is null and then appends the entry. I name them after the accessor they sit beside, so getCherrylist and setCherrylist gain addCherrylist, and getLine and setLine gain addLine. The doubled wording in addCherrylist isn't pretty, but addCherry would read as if it touched the separate number behind getCherry and setCherry.

The obvious alternative is to initialise all the lists where they are declared. That would be shorter, but it changes what existing readers get. Today null means that nothing was supplied, and the header tells readers to check for it. Code that branches on null would silently start seeing an empty list instead. It could also alter what is sent if the record is serialised, which is probable given that a response class holds one. Creating a list only on its first append keeps null meaning exactly what it means now.

I also consider a generic private helper that takes a list and an entry and returns the list to store back. It would save a few lines per method, but every call would still have to assign the result to the right field, and passing line while assigning granule is the sort of slip that is easy to make when copying. The class is written as plain, self-contained accessors, so I keep the null test in each method, where the field it guards is named directly beside it.

There is a question of ownership when a list came in through a setter. The setter keeps the caller's own reference, so appending changes that same list. I could copy before the first append, but then anyone who had already fetched the list through the getter would be left holding a stale one. Appending in place matches what calling Add on the getter's result does today, so it is the least surprising choice. The comment on each list method says it appends to the list held, so a caller who wants isolation knows to pass a copy to the setter. The server already does that for the bell and cherry lists.

For the score, addScore takes a long, parses the held text, adds the amount and stores the new text. A long accepts the int wins callers have without a cast and leaves more headroom than int. It doesn't widen what the display can read, though: the tray UI calls int.Parse on getScore, so a total above 2147483647 would fail there, just as it does today if such a string is passed to setScore. That limit belongs to the reader and I leave it alone.

Parsing and formatting both use the invariant culture. For plain digits this hardly matters, but the sign of a negative number can depend on culture, and text written by one machine may be read on another. That needs System.Globalization imported. The addition is checked, because a total that wraps round to a negative number is far worse than an OverflowException.

Failure has to leave the record intact. The new total is worked out completely before score is assigned, so if the held text is "abc" the parse throws a FormatException and the score is still "abc". If somebody has called setScore(null), the parse throws an ArgumentNullException. I don't want to treat either case as zero, because that would quietly discard a score that somebody got wrong earlier. Setting the score stays as permissive as it is, so nothing that passes today is refused.

Concretely, on a new record addScore(50) turns "0" into "50", and addScore(20) then gives "70". Similarly, calling addSymbol(3) and addSymbol(7) on a new record makes getSymbol return a list holding 3 and 7 in that order, where getSymbol().Add(3) throws at the moment. A negative amount is allowed and simply lowers the total; whether a correction like that makes sense is for the scoring rules to decide, not this record.

One trap remains for callers. The tray UI calls getLine().FindAll without a null check, so a spin with no winning line still needs an empty list set, even if the scoring code adopts addLine. The existing setLine call with an empty list should therefore stay, and addLine will append to that list. The new methods also don't touch the score when an entry is appended. Guessing a win from an entry would mix scoring rules into a data holder and could count a win twice where the caller also sets the total.

Two comments have to follow the behaviour. The header's claim that reference fields are null until their setter runs stops being complete once an add method can start a list, so it needs to say so while keeping the advice to check for null. The comment on score should state that the text is expected to be a whole number, since that becomes a condition for adding to it. I add no field and leave the accessors as they are, so existing calls keep compiling and returning the same values.

Tests should pin down, for each of the seven lists, that a fresh record returns null, that one append yields a single-entry list, and that a second keeps the order. They should also check that an append after a setter lands in the very list that was set, and that appending to one list leaves the other six null, which catches a copied method pointing at the wrong field. For the score, the cases are "0" plus 50 plus 20 giving "70", an append onto a score given through setScore, and a throw with the text unchanged for "abc" and for long.MaxValue plus 1.

@@ -2,15 +2,18 @@
  * Holds one spin's scoring result as getter and setter pairs over counts, lists and nested
  * objects. The nesting runs both ways: freespin holds a FruitFreeSpinResult whose
  * FruitFeverGameList entries each carry another FruitSpinScoreData, so one spin's data can hold
- * one record per free round. Every reference field except score starts null until its setter runs,
- * so readers must check for null before use.
+ * one record per free round. Every reference field except score starts null until its setter runs
+ * or, for a list, until its add method first runs, so readers must check for null before use.
+ * The add methods let scoring code build a result up one entry or one amount at a time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FruitSpinScoreData
 {
 	/// <summary>
 	/// Kept as a string starting at "0", in the same way as FruitFreeSpinResult's total score.
+	/// The text is expected to be a whole number; addScore relies on that.
 	/// </summary>
 	private string score ="0";
 	private int cherry;
@@ -41,6 +44,19 @@
 		this.cherrylist = cherrylist;
 	}
 
+	/// <summary>
+	/// Appends one entry to the cherry list held, starting a new list if there is none yet.
+	/// The cherry number is not touched.
+	/// </summary>
+	public void addCherrylist(string entry)
+	{
+		if (cherrylist == null)
+		{
+			cherrylist = new List<string>();
+		}
+		cherrylist.Add(entry);
+	}
+
 	public List<string> getBelllist()
 	{
 		return belllist;
@@ -51,6 +67,19 @@
 		this.belllist = belllist;
 	}
 
+	/// <summary>
+	/// Appends one entry to the bell list held, starting a new list if there is none yet.
+	/// The bell number is not touched.
+	/// </summary>
+	public void addBelllist(string entry)
+	{
+		if (belllist == null)
+		{
+			belllist = new List<string>();
+		}
+		belllist.Add(entry);
+	}
+
 	public int getMinjpmoney()
 	{
 		return minjpmoney;
@@ -81,6 +110,19 @@
 		this.granule = granule;
 	}
 
+	/// <summary>
+	/// Appends one entry to the granule list held, starting a new list if there is none yet.
+	/// The score is not touched.
+	/// </summary>
+	public void addGranule(FruitGranuleInfo entry)
+	{
+		if (granule == null)
+		{
+			granule = new List<FruitGranuleInfo>();
+		}
+		granule.Add(entry);
+	}
+
 	public List<FruitLineInfo> getLine()
 	{
 		return line;
@@ -91,6 +133,19 @@
 		this.line = line;
 	}
 
+	/// <summary>
+	/// Appends one entry to the line list held, starting a new list if there is none yet.
+	/// The score is not touched.
+	/// </summary>
+	public void addLine(FruitLineInfo entry)
+	{
+		if (line == null)
+		{
+			line = new List<FruitLineInfo>();
+		}
+		line.Add(entry);
+	}
+
 	public FruiltFullInfo getFull()
 	{
 		return full;
@@ -141,6 +196,18 @@
 		this.scoretype = scoretype;
 	}
 
+	/// <summary>
+	/// Appends one entry to the score type list held, starting a new list if there is none yet.
+	/// </summary>
+	public void addScoretype(int entry)
+	{
+		if (scoretype == null)
+		{
+			scoretype = new List<int>();
+		}
+		scoretype.Add(entry);
+	}
+
 	public List<string> getBingotype()
 	{
 		return bingotype;
@@ -151,6 +218,18 @@
 		this.bingotype = bingotype;
 	}
 
+	/// <summary>
+	/// Appends one entry to the bingo type list held, starting a new list if there is none yet.
+	/// </summary>
+	public void addBingotype(string entry)
+	{
+		if (bingotype == null)
+		{
+			bingotype = new List<string>();
+		}
+		bingotype.Add(entry);
+	}
+
 	public List<int> getSymbol()
 	{
 		return symbol;
@@ -161,6 +240,19 @@
 		this.symbol = symbol;
 	}
 
+	/// <summary>
+	/// Appends one entry to the symbol list held, starting a new list if there is none yet.
+	/// Entries keep the order in which they are added.
+	/// </summary>
+	public void addSymbol(int entry)
+	{
+		if (symbol == null)
+		{
+			symbol = new List<int>();
+		}
+		symbol.Add(entry);
+	}
+
 	public string getScore()
 	{
 		return score;
@@ -171,6 +263,16 @@
 		this.score = score;
 	}
 
+	/// <summary>
+	/// Adds an amount to the score held. Throws if the held text is not a whole number or if the
+	/// total does not fit in a long; the score then stays as it was.
+	/// </summary>
+	public void addScore(long amount)
+	{
+		long total = checked(long.Parse(score, CultureInfo.InvariantCulture) + amount);
+		score = total.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public FruitFreeSpinResult getFreespin()
 	{
 		return freespin;
